When the manual ink recipe dialog opens outside first-shot mode and there is no predicted recipe, it loads the recipe from the physical sample but fills in the thickness of the target. The form later writes the thickness field back into samples it works with, so the physical sample's own thickness can be lost. In that situation the dialog should start with the physical sample's thickness. If that sample has no positive thickness, the target's value should still appear. First shot, and any opening with a predicted recipe, must behave as today.

InitData and UpdateThicknessEdit each decide where the dialog's starting values come from, and they disagree. InitData takes the predicted recipe when it has samples or when the mode is FIRSTSHOT, and otherwise copies taskController.PhysicalSample into recipeCopy and remembers it as sampleAtBeginning. UpdateThicknessEdit knows only two sources: the first predicted sample, then the first target sample. The physical sample is never consulted for thickness, even when every ingredient in the dialog comes from it.

This is more than a display matter. The form assigns GetThicknessFromInput() to the first sample's Thickness in several places, including one on a variable named physicalSample. So whatever the editor starts with probably ends up in the calculation. If the editor holds the target's thickness, a drawdown made at a different thickness is then treated as if it had the target's, and the user gets no hint that the number belongs to another sample.

Take a batch correction with an empty predicted recipe, a physical sample of 0.08 mm and a target of 0.05 mm, with millimeters as the display unit. Under the present lines the first condition fails, the target branch runs and the editor shows 0.05. Under the new lines the predicted check fails as before, the physical sample is then accepted because its thickness is above zero, and the editor shows 0.08. In another display unit the same 0.08 goes through ThicknessUnit.ThicknessFromMillimeter, just as the target's value does today.

The obvious shortcut is to read sampleAtBeginning, since InitData has already stored the chosen sample there. I prefer not to. UpdateThicknessEdit is also called from the form's event code, at moments when the predicted recipe may have been filled since opening, and the present code looks at the live PredictedRecipe each time. Reading the stored reference could pin the editor to the sample it opened with. Instead I put InitData's condition into one small method, UsesPredictedRecipeAsSource, and let both places ask it. The recipe and the thickness then cannot drift apart again if someone changes the rule.

The order of preference goes into its own method, GetStartingThicknessInMillimeter, which returns a nullable value in millimeters. That leaves UpdateThicknessEdit with a single conversion to the display unit and the fallback. The fallback deserves care: 0.1 is used today directly in the display unit, without conversion, when no sample is available. Returning null rather than 0.1 from the new method keeps it that way, because converting it would change what users of other units see in an empty dialog.

The edge cases mostly concern the physical sample. A physical sample may well exist without a meaningful thickness, for instance 0, and putting 0 into the editor would be worse than the target's value, so only a thickness greater than zero is taken. NaN fails the same comparison and also falls through to the target. I do not add that test to the predicted or target values, because they are used unconditionally now and their results should not move. What the Thickness property does for a value never stored in the row still has to be checked; the predicted and target reads already rely on it in the same way.

First shot needs explicit protection. With an empty predicted recipe in that mode, InitData still copies the predicted recipe, so a physical sample that happens to be loaded must not supply the thickness. UsesPredictedRecipeAsSource returns true there, the physical check is skipped, and the target's 0.05 from the example stays in the editor. When the predicted recipe has a sample, its thickness wins in every mode, exactly as at present. Any other mode that is not FIRSTSHOT follows the same path as batch correction, which matches how InitData picks its recipe.

A test should pin the batch correction example at 0.08, then repeat it with a physical thickness of 0 and expect 0.05. It should also cover first shot with a physical sample present and expect 0.05, a predicted sample overriding both others, and the case with no samples at all, where 0.1 appears unconverted in a unit other than millimeters.

@@ -230,7 +230,7 @@
             // even when it is empty. Otherwise the physical sample is used, with the fixed
             // ingredients of the first-shot prediction laid over it when such a prediction exists.
             // Example: batch correction with an empty predicted recipe takes the else branch.
-            if (taskController.PredictedRecipe.Sample.Count > 0 || taskController.ManualRecipeMode == MANUAL_RECIPE_INPUT_MODE.FIRSTSHOT)
+            if (UsesPredictedRecipeAsSource())
             {
                 recipeCopy.Set(taskController.PredictedRecipe);
                 sampleAtBeginning = taskController.PredictedRecipe;
@@ -239,6 +239,7 @@
             }
             else
             {
+                // UpdateThicknessEdit prefers the thickness of the physical sample in this case.
                 recipeCopy.Set(taskController.PhysicalSample);
                 sampleAtBeginningCopy.Set(taskController.PhysicalSample);
                 sampleAtBeginning = taskController.PhysicalSample;
@@ -359,22 +360,50 @@
         }
 
         /// <summary>
-        /// Fills the thickness editor in the user's thickness unit. It reads the first predicted
-        /// recipe sample, else the first target sample, converting from millimeters. With neither
-        /// present, it uses 0.1, taken directly in the display unit without conversion.
+        /// True when the dialog works on the predicted recipe, false when it works on the physical
+        /// sample. First-shot mode uses the predicted recipe even when it is empty.
+        /// </summary>
+        private bool UsesPredictedRecipeAsSource()
+        {
+            return taskController.PredictedRecipe.Sample.Count > 0 || taskController.ManualRecipeMode == MANUAL_RECIPE_INPUT_MODE.FIRSTSHOT;
+        }
+
+        /// <summary>
+        /// Returns the thickness of the first predicted recipe sample, else of the physical sample
+        /// when the dialog works on it and its thickness is positive, else of the first target
+        /// sample. Returns null when none of them is available.
+        /// </summary>
+        private double? GetStartingThicknessInMillimeter()
+        {
+            if (taskController.PredictedRecipe.Sample.Count > 0)
+            {
+                return taskController.PredictedRecipe.Sample[0].Thickness;
+            }
+            if (!UsesPredictedRecipeAsSource() && taskController.PhysicalSample.Sample.Count > 0 && taskController.PhysicalSample.Sample[0].Thickness > 0)
+            {
+                return taskController.PhysicalSample.Sample[0].Thickness;
+            }
+            if (taskController.Target.Sample.Count > 0)
+            {
+                return taskController.Target.Sample[0].Thickness;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the thickness editor in the user's thickness unit, converting the starting
+        /// thickness from millimeters. Without a starting thickness, it uses 0.1, taken directly
+        /// in the display unit without conversion.
         /// </summary>
         private void UpdateThicknessEdit()
         {
             // set the thickness edit value and unit
             Selratia.Specify.Domain.Models.SampleAggregate.THICKNESS_UNIT thickUnit = taskController.GetThicknessUnit();
             double thickness = 0.1;
-            if (taskController.PredictedRecipe.Sample.Count > 0)
-            {
-                thickness = Selratia.Specify.Domain.Models.SampleAggregate.ThicknessUnit.ThicknessFromMillimeter(taskController.PredictedRecipe.Sample[0].Thickness, thickUnit);
-            }
-            else if (taskController.Target.Sample.Count > 0)
-            {
-                thickness = Selratia.Specify.Domain.Models.SampleAggregate.ThicknessUnit.ThicknessFromMillimeter(taskController.Target.Sample[0].Thickness, thickUnit);
+            double? startingThickness = GetStartingThicknessInMillimeter();
+            if (startingThickness.HasValue)
+            {
+                thickness = ThicknessUnit.ThicknessFromMillimeter(startingThickness.Value, thickUnit);
             }
 
             textEditThickness.EditValue = thickness;
